On the drives page, the conflict hint and the selected row can get out of step with the rows themselves. The page recomputes the hint only when the selection changes, so editing a row's letter, removing a row or reloading the list leaves the old hint in place. After a reload the selection can still point at a row that is no longer in the list. "Verbindung prüfen" also re-reads the current selection once SharePoint answers, so the library name can land in whichever row is selected by then. Both should always refer to the row actually listed and checked.

The page keeps three pieces of state that depend on the selected row: `Selected` itself, the conflict text in `LetterInfo`, and the letters offered through `SelectableLetters`. The `Selected` setter is the only place in the class that triggers a refresh. It raises `HasSelection` and `SelectableLetters` and calls `UpdateLetterInfo` when the value really changes. Nothing in the class watches the `Drives` collection or the `Letter` property of its rows.

That causes problems in several ordinary situations. Say rows A and B both hold "T" and A is selected. `UpdateLetterInfo` counts two matches and sets "Konflikt: T: ist bereits belegt durch ein anderer Laufwerksplatz.". If A's letter is then changed to "U" through the row, `DriveItem.Letter` raises its own PropertyChanged, but the page does not listen. The hint keeps saying T is taken until the selection moves. `UpdateLetterInfo` is public, so a view may call it after a letter pick. That would only cover the selected row's own edit, not changes arriving through the collection.

The collection side is worse. The main view model reloads the page by calling `Drives.Clear()` and adding fresh `DriveItem` instances. `Selected` is never told. It can keep referencing an object that is no longer in `Drives`, and its conflict text was computed against rows that are gone. `RemoveCommand` has a similar gap. It removes `Selected` from `Drives` but leaves the property pointing at the detached row, and it relies on whatever the view does with its own selection to clear it. A detached selection is harmful: `CheckCommand` stays enabled because it only tests `Selected is not null`, and edits to that row never reach `ToJson` or `Changed`.

`CheckAsync` has its own version of the problem. It reads `Selected` before the await and again after `CheckUrlAsync` returns. It also uses `Selected.Url` directly for the request. The check takes a network round trip, and meanwhile the user can select another row, remove the row, or trigger a reload. Take row T with URL X being checked, and row U with an empty display name selected before the answer comes in. Today `Selected.DisplayName = result.Library` writes X's library name into U. If the selection is null by then, the dereference throws inside the try. The catch turns that into "Die URL konnte nicht aufgelöst werden: …", which wrongly blames the URL.

I want the page to treat the rows as the source of truth. To do that it subscribes to `Drives.CollectionChanged`. It has to subscribe in the constructor before the loading loop, so the loaded rows are hooked like any later ones. Each row's PropertyChanged is watched, and a change to `Letter` recomputes `LetterInfo`. Any collection change does two things. If the selected row has left the collection, `Selected` is set to null, and the existing setter then clears `LetterInfo` and raises `HasSelection` and `SelectableLetters`. Otherwise `UpdateLetterInfo` runs again, because adding or removing another row can create or remove a duplicate for the selected one.

For the per-row hooks I keep a set of the rows I have subscribed to and reconcile it against `Drives` on every collection event. I do not trust `e.OldItems` and `e.NewItems`. The reason is `Clear`, which is exactly what the reload uses: it raises a Reset event without old items, so unsubscribing from the event arguments alone would leak handlers on every discarded row. `Drives.Contains` uses reference equality because `DriveItem` does not override `Equals`, so two rows with identical content are still told apart. The collection holds at most a couple of dozen rows, so the linear scans are irrelevant.

I deliberately do not raise `SelectableLetters` from the row and collection handlers. That list depends on the system letters, Main's own letters and the selected row's letter. A combo box bound to it would swap its items while `Letter` is being set through the same combo box. That can reset its selection and push an empty value back into `Letter`. The setter already raises it when the selection changes, which is where the offered list actually shifts, and I leave that as it is.

I also considered changing `RemoveCommand` to select a neighbouring row after removal. That would be a visible behaviour change the task does not ask for. With the collection handler in place, removing the selected row clears the selection consistently no matter what the view does. `Add` keeps working unchanged. The collection event runs `UpdateLetterInfo` for the old selection, then `Selected = item` moves to the new row and recomputes everything, as the existing comment there says.

For `CheckAsync` I capture the row and its URL once at the start and use those for validation, for the request and for the prefill. I do not re-read `Selected` after the await. The result message is still shown as before, since it describes the URL that was asked about. The prefill now only touches the captured row, and only under three conditions: the row is still in `Drives`, its URL still equals the one that was checked, and its display name is still blank. If the URL was edited during the check, the library name would describe the old address and would be wrong to store. In the T/U example, U stays untouched and T gets the library name if its own display name is empty. If T was removed meanwhile, nothing is written anywhere. The accidental NullReferenceException path disappears, so the "konnte nicht aufgelöst werden" message again means only that the lookup failed.

Validation keeps its placeholder slot 1, the label "Prüfung" and the prefix stripping. It just receives the captured letter and URL instead of re-reading `Selected`. The call to `Validate` happens before any await, so the values are the same as today. The only difference is that they now come from one consistent snapshot.

Side effects during construction are harmless. While the loop fills the rows, each add fires the collection handler. `Selected` is null at that point, so `UpdateLetterInfo` returns immediately and `Main` is not consulted for letters. The `_original` snapshot is still taken after the loop, so `Changed` starts out false as before.

The header comment currently says that changing the selection refreshes the offered letters and the conflict text. Once rows are watched that is incomplete, so I extend it. I also add a short note on `UpdateLetterInfo` about when it runs now. The imports need `System.Collections.Specialized` for the collection event arguments and `System.ComponentModel` for `PropertyChangedEventArgs`.

A test should pin down several cases. With rows A "T" and B "T" and A selected, changing A to "U" must empty `LetterInfo`. Removing B while A is selected must also empty it. Selecting a row and then calling `Drives.Clear()` must leave `Selected` null and `HasSelection` false. After a clear and refill, changing a discarded row's letter must not touch `LetterInfo`. For the check, a fake that completes after the selection has moved must leave the newly selected row's display name empty and prefill the checked row instead. It should do nothing if that row was removed or its URL changed in between.

@@ -3,10 +3,14 @@
  * DriveItem is one editable row. It maps its numeric access mode to the two JSON mode strings.
  * DrivesPage fills its rows from the loaded drives and keeps a serialized snapshot of them, so
  * that Changed can compare the current rows against it. Changing the selection refreshes the
- * offered letters and the conflict text. That text is checked against the other rows, the Teams
+ * offered letters and the conflict text; a letter edit on any row or a change to the row list
+ * refreshes the conflict text, and a selected row that leaves the list is deselected. That text
+ * is checked against the other rows, the Teams
  * and OneDrive letters read through Main, and letters the system already uses.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text.Json.Nodes;
 using System.Windows.Input;
 
@@ -71,6 +75,10 @@
 		IsPolicyManaged = config.Drives.Any(d => d.Source == "Richtlinie");
 		DriveSource = config.Drives.FirstOrDefault()?.Source ?? "Standard";
 
+		// Rows are watched from the start, so the loaded rows are hooked like later ones. While the
+		// loop below runs nothing is selected yet, so the handler has nothing to recompute.
+		Drives.CollectionChanged += OnDrivesChanged;
+
 		foreach (var d in config.Drives)
 		{
 			// Anything other than ReadOnly == false becomes mode 1, so a true value loads as
@@ -153,6 +161,8 @@
 
 	public bool HasEditionInfo => EditionInfo.Length > 0;
 
+	// Runs when the selection changes, when any row's letter changes and when rows are added,
+	// removed or replaced, because each of these can create or resolve a conflict.
 	public void UpdateLetterInfo()
 	{
 		if (Selected is null)
@@ -210,15 +220,19 @@
 	// erscheinen direkt in der Maske. Ein leerer Anzeigename wird mit dem Bibliotheksnamen vorbelegt.
 	private async Task CheckAsync()
 	{
-		if (Selected is null)
-		{
-			return;
-		}
-
+		// The row and its URL are captured once: while SharePoint is asked, the selection can move
+		// or the row can be removed, and the answer belongs to the row that was checked.
+		var item = Selected;
+		if (item is null)
+		{
+			return;
+		}
+
+		var url = item.Url;
 		var issues = new List<string>();
 		// Validate is given the placeholder slot 1 and the label "Prüfung". A null result means
 		// the row is invalid, and that slot prefix is then stripped from each message.
-		if (Policy.ConfigurationLoader.Validate(1, Selected.Letter, Selected.Url, null, Core.Configuration.AccessMode.ReadWrite, "Prüfung", issues) is null)
+		if (Policy.ConfigurationLoader.Validate(1, item.Letter, url, null, Core.Configuration.AccessMode.ReadWrite, "Prüfung", issues) is null)
 		{
 			Message = string.Join(" ", issues).Replace($"Laufwerksplatz 1 (Prüfung): ", "", StringComparison.Ordinal);
 			return;
@@ -233,18 +247,61 @@
 		Message = "Wird geprüft …";
 		try
 		{
-			var result = await Main.Checks().CheckUrlAsync(Selected.Url);
+			var result = await Main.Checks().CheckUrlAsync(url);
 			Message = $"Website: {result.SiteUrl}\nBibliothek: {result.Library}\nOrdner: {result.Folder}\nVersionierung: {result.Versioning}\nEigene Schreibrechte: {result.Write}\nDrive-ID: {result.DriveId}";
 			// Only an empty display name is prefilled with the library name; a user-entered name
-			// is kept.
-			if (string.IsNullOrWhiteSpace(Selected.DisplayName))
+			// is kept. Only the checked row is touched, and only while it is still listed and
+			// still holds the URL that was checked; otherwise the library name would not fit it.
+			if (Drives.Contains(item) && item.Url == url && string.IsNullOrWhiteSpace(item.DisplayName))
 			{
-				Selected.DisplayName = result.Library;
+				item.DisplayName = result.Library;
 			}
 		}
 		catch (Exception ex)
 		{
 			Message = $"Die URL konnte nicht aufgelöst werden: {ex.Message}";
+		}
+	}
+
+	// Rows whose PropertyChanged is currently subscribed; reconciled against Drives on every change.
+	private readonly HashSet<DriveItem> _watched = new();
+
+	private void OnDrivesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// Clear raises Reset without old items, so the subscriptions are reconciled against the
+		// collection itself instead of relying on the event arguments.
+		foreach (var item in _watched.Where(w => !Drives.Contains(w)).ToList())
+		{
+			item.PropertyChanged -= OnDriveChanged;
+			_watched.Remove(item);
+		}
+
+		foreach (var item in Drives)
+		{
+			if (_watched.Add(item))
+			{
+				item.PropertyChanged += OnDriveChanged;
+			}
+		}
+
+		// A selected row that left the list must not stay selected; the setter then clears the
+		// conflict text and refreshes the offered letters.
+		if (Selected is not null && !Drives.Contains(Selected))
+		{
+			Selected = null;
+			return;
+		}
+
+		UpdateLetterInfo();
+	}
+
+	private void OnDriveChanged(object? sender, PropertyChangedEventArgs e)
+	{
+		// Another row's letter matters as well: it can create or resolve a duplicate of the
+		// selected row.
+		if (e.PropertyName == nameof(DriveItem.Letter))
+		{
+			UpdateLetterInfo();
 		}
 	}
 
